The level banner has places for only two digits. From level 100 up, everything above the units goes into the first digit, so level 123 shows "12" in one piece and "3" in the other. The two leading digits pop in and fade together, while all the other characters take turns.

Let a banner that offers a third digit show levels from 100 up as separate digits, each animated in turn like the rest. Banners without a third digit must keep working exactly as they do now, and levels below 100 must look the same everywhere.

The banner has two text meshes for the number, num1 and num2. loadMode hides both, then takes one of two branches. Below 10 only num1 gets text. From 10 up, num1 gets pLevel / 10 and num2 gets pLevel % 10. That division yields a single digit only while the level stays under 100. Beyond that, num1 silently receives two characters, because nothing separates the hundreds from the tens.

The result is legible in the sense that no digit is lost, but it breaks the effect. startAnimation gives each mesh its own coroutine, one DELAY_ANIMATION apart, so the stagger is per mesh and not per character. With two characters in num1, the hundreds and tens appear as one block and later grow as one block. The wider text probably also crowds num2, since loadMode sets only text and never moves a mesh; the actual spacing is a matter for the prefab and has to be checked there.

I want a third mesh, num3, and I want it to be optional. A prefab made before the field exists has nothing assigned to it, and GameManager calls loadMode with the current level whatever the prefab looks like. If num3 were required, an older banner would fail on a null reference as soon as loadMode tried to hide it. So an unassigned num3 means the present two-mesh split stays in force, and an assigned one turns on the three-way split. The signature of loadMode does not change.

Creating the third mesh at run time by cloning num2 is the alternative I considered. It would spare the prefab work, but the script would then have to decide where the clone sits, and no spacing is defined for that in the code. The other two meshes are public fields set from outside, so a third public field follows the existing arrangement and leaves the layout to whoever edits the prefab.

The decision depends on both the level and the field, and it is needed in three places: choosing the text, popping the digit in and growing it out. I settle it once in loadMode and keep it in a bool beside mLevel. Were startAnimation to test only mLevel >= 100, it would start a coroutine on a missing mesh for an older prefab. Because loadMode assigns the flag on every call, a banner reused from the pool at a lower level does not inherit the earlier answer. num3 also has to be hidden at the start whenever it exists, even for small levels; otherwise a mesh left active in the prefab would show stray text next to a one-digit number.

Take level 123. Today num1 reads "12" and num2 reads "3". With num3 assigned, num1 reads "1", num2 reads "2" and num3 reads "3"; without it, the text is "12" and "3" as before. Level 100 goes from "10" and "0" to "1", "0" and "0", where the middle value comes from 100 / 10 % 10. Level 23 gives "2" and "3" in either case, and level 7 only "7". A four-digit level such as 1234 puts "12" in num1 again, followed by "3" and "4", which seems an acceptable limit for this banner.

Timing needs a look because the third digit inserts one more step in the pop-in phase and one more in the grow phase. The comment above the coroutine start puts the last grow at about 0.65 s for two digits, so two further steps of 0.05 s bring it to about 0.75 s. That is still comfortably inside the 2 s life cycle, so the life cycle can stay as it is. The comment itself has to mention the new case.

A test should pin the texts at 9, 10, 99, 100 and 123, with num3 assigned and unassigned. It should also load 123 and then 23 on the same object and confirm that num3 stays hidden the second time. Finally, it should check that num3 becomes active after num2 and that its grow starts last.

@@ -9,9 +9,14 @@
 
 public class Level : PooledGameObjectScript {
 	public tk2dTextMesh num1, num2;
+	// Optional third digit for levels from 100 up. A prefab that leaves it unassigned shows
+	// those levels with num1 and num2 alone.
+	public tk2dTextMesh num3;
 	public tk2dSprite letter_L1, letter_E1, letter_V, letter_E2, letter_L2;
 	public GameObject bg;
 	private int mLevel;
+	// True when the current level is split over num1, num2 and num3. Set on every loadMode.
+	private bool mUseNum3;
 	private const float DELAY_ANIMATION = 0.05f;
 	private const float DECREASE_ALPHA = 0.05f;
 	private const float TIME_LIFE_CYCLE = 2f;
@@ -29,11 +34,27 @@
 		bg.SetActive(true);
 		num1.gameObject.SetActive(false);
 		num2.gameObject.SetActive(false);
+		if(num3 != null) {
+			num3.gameObject.SetActive(false);
+		}
+		mUseNum3 = pLevel >= 100 && num3 != null;
+		
 		// Levels below 10 use only num1. From 10 up, num1 takes pLevel / 10 and num2 the units;
 		// for example, 23 gives "2" and "3". num2 is shown later only when mLevel >= 10.
+		// From 100 up, a banner that has num3 gives each digit its own mesh: 123 gives "1", "2"
+		// and "3". Without num3 the same level gives "12" and "3".
 		if(pLevel < 10) {
 			num1.text = (pLevel % 10).ToString();
 			num1.Commit();
+		} else if(mUseNum3) {
+			num1.text = (pLevel / 100).ToString();
+			num1.Commit();
+			
+			num2.text = (pLevel / 10 % 10).ToString();
+			num2.Commit();
+			
+			num3.text = (pLevel % 10).ToString();
+			num3.Commit();
 		} else {
 			num1.text = (pLevel / 10).ToString();
 			num1.Commit();
@@ -50,7 +71,7 @@
 		letter_L2.gameObject.SetActive(false);
 		
 		// Steps are staggered by 0.05 s. The last grow starts about 0.55 s in, or 0.65 s for
-		// two-digit levels, well inside the 2 s life cycle.
+		// two-digit levels and 0.75 s when num3 is used, well inside the 2 s life cycle.
 		StartCoroutine(startAnimation());
 		StartCoroutine(lifeCycle());
 	}
@@ -79,6 +100,11 @@
 			yield return new WaitForSeconds(DELAY_ANIMATION);
 		}
 		
+		if(mUseNum3) {
+			StartCoroutine(smallScaleNumberAnimation(num3));
+			yield return new WaitForSeconds(DELAY_ANIMATION);
+		}
+		
 		StartCoroutine(bigScaleLetterAnimation(letter_L1));
 		yield return new WaitForSeconds(DELAY_ANIMATION);
 		StartCoroutine(bigScaleLetterAnimation(letter_E1));
@@ -93,6 +119,10 @@
 		if(mLevel >= 10) {
 			yield return new WaitForSeconds(DELAY_ANIMATION);
 			StartCoroutine(bigScaleNumberAnimation(num2));
+		}
+		if(mUseNum3) {
+			yield return new WaitForSeconds(DELAY_ANIMATION);
+			StartCoroutine(bigScaleNumberAnimation(num3));
 		}
 	}
 
